The tag tree tests check most changes only in the tree. Only a newly added tag is looked up in the user configuration; a deleted, renamed or moved tag is not. Refusing is barely covered: after a refused delete nothing shows that a question was asked or that the mail kept its tags, and a refused rename is not tried. Nothing shows that mail carrying only other tags is left alone, or that a mail can lose its only tag. Please cover these cases, since a mistake here silently changes people's mail.

The page under test has three results to get right for each change: what the tree shows, what the user configuration holds, and what categories the mail carries. The present tests look at the tree every time, at the mail when an agreed deletion or rename goes through, and at the configuration exactly once, after R11 D is added. The comment there says the new tag must reach the user configuration and not only the tree. That argument applies just as well to a deletion, a rename and a move, so I want it checked for them too.

The clearest gap is deletion. After the yes answer the test waits until the tree no longer contains R11 A and mail.Categories equals "R11 B". If the bundler took the node out of the tree and the category off the mail but left the tag in UserConfiguration.Tags, both conditions would hold and the test would pass. The tag would then probably be back the next time the page is filled. The same goes for the rename, where neither the old name nor the new one is looked up in the configuration.

The refused deletion is weak in another way. The test opens an Answers scope for buttonNo, presses the delete button, settles for 500 ms and asserts that the tree still contains R11 A. Suppose the press shows no dialog and does nothing: R11 A is still there and the step passes, though nothing was refused. Suppose instead the no answer keeps the tag but strips it from the mail, so the categories become "R11 B". This step also passes, and the agreed deletion after it waits for exactly "R11 B", so it would not notice either.

To close that, I keep the Answers object in a variable, as the yes branch already does, and assert that its Messages are not empty once the settle time is over. After the scope I assert that the configuration still has R11 A and that the mail still reads "R11 A, R11 B". With the silent button the first new assertion fails, and with the stripped mail the last one fails, since it gets "R11 B". The existing tree assertion stays where it is.

The configuration lookup is a long expression: it finds the TagBundler in the form, goes through MasterConfiguration and UserConfiguration to Tags, and calls Contains with a new Tag. I need it in several places, so it becomes a small helper, Configured, that takes the form and a name and runs on the UI thread like the present check. I keep to Contains with a fresh Tag instead of enumerating the collection, because that is the access the present assertion already depends on, and it evidently compares tags by name.

For the moves I considered comparing the order in the configuration with the order in the tree. That would need assumptions about how Tags enumerates and whether its order is the one shown, and I have nothing to base them on. What I can check soundly is membership. A move is probably a removal followed by an insertion somewhere, and the mistake that loses data is the one where the second half does not happen. So after the add I go through the three starting names plus R11 D and require each to be configured, passing the name as the message so a failure says which tag is gone.

The agreed branch also needs a bystander. At present there is one mail, and it carries both tags that are worked on, so a bundler that cleared or rewrote categories on unrelated mail would go unnoticed. I put a second mail in the Inbox that carries only R11 C. It should read "R11 C" after R11 A is deleted and again after R11 B becomes R11 E. Reading it once the first mail has changed is not perfect proof, because a later write could still slip through, but the second look comes a whole rename later and covers most of that.

The second mail needs care with cleanup. If I create it next to the first one, before the try, a failure in creating it leaves the first mail in the Inbox. So the variable starts as null, the mail is made inside the try, and the finally block deletes it only if it exists. The alternative is to collect mails in a field and delete them in Dispose, but that changes when the mail goes relative to closing the window and means restructuring a working test for little gain.

The refused rename deserves a test of its own. The class summary says renaming renames the tag on the mail when agreed, which I read as the question concerning only the mail, while the tag itself takes the new name either way. So I focus R11 B, press rename, type R11 E and answer no. The tree should then show R11 E where R11 B stood, the configuration should have R11 E and not R11 B, and the mail should still read "R11 A, R11 B". That reading comes from the summary, so it has to be confirmed against the bundler when the test first runs.

For the place of the renamed tag I do not write a fixed order, in keeping with the rule the move test states, that the starting order is not assumed. I record the order on opening and expect the same sequence with R11 B replaced by R11 E. If the tree opens as R11 A, R11 B, R11 C, the expectation is R11 A, R11 E, R11 C; if it opens as R11 C, R11 B, R11 A, it is R11 C, R11 E, R11 A. A rename done as a delete plus an append would give R11 E last and fail in both cases.

The other new case is a mail whose only tag is deleted. The present mail goes from two categories to one, so the path where the list becomes empty is never taken, and joining or splitting a list that runs empty is an easy thing to get wrong. Here a mail with just "R11 A" must end with no categories. I accept both null and an empty string, because either means no category to the user and I do not want the test to depend on which one Outlook returns. Afterwards R11 B and R11 C must be the R11 tags left in the tree.

Timing follows what the file does already. Where something is supposed to change I use WaitFor, including for the configuration after the deletion and the agreed rename, because the order in which tree, mail and configuration are updated is not something the tests should fix. Where nothing on the mail is supposed to change there is no condition to wait for, so the refused rename settles for 500 ms, just as the refused deletion does. Configured calls host.Ui inside WaitFor, which Order already does in the same position.

I keep the combined delete and rename test in one piece instead of splitting it. Its checks build on each other: the final tree of R11 C and R11 E depends on both operations, and the check that the question does not offer the old name as the new one sits inside the yes scope. The new cases stand apart because each needs its own mail and its own answer. They use only names that the fixture makes or that the file already uses for created tags, so I expect the present tag cleanup to be enough for them.

Finally, the class summary should say what is now pinned: refusing either question leaves the mail alone, and changes reach the configuration as well as the tree. No existing assertion becomes looser. The single R11 D lookup turns into one of four lookups through the helper, and the other checks stand as they are with stricter ones beside them. If a new assertion fails on the first run, I would look at the bundler before touching the expectation, except for the refused rename, where my reading of the summary is the first thing to verify.

@@ -21,7 +21,8 @@
     /// <summary>
     /// TagBundler, the tag tree of the Options window: a tag moves among its siblings and a new one is put at the
     /// chosen tag's place; deleting asks first and, once agreed, takes the tag off the mail too; renaming renames it on
-    /// the mail when agreed.
+    /// the mail when agreed. Refusing either question leaves the mail as it is, and the changes reach the user
+    /// configuration as well as the tree.
     /// </summary>
     [Collection("Addin")]
     public class TagBundlerTests : IDisposable
@@ -64,6 +65,12 @@
                 .Where(n => n.StartsWith("R11")).ToArray());
         }
 
+        private bool Configured(ConfigForm2 form, string name)
+        {
+            // Looks the tag up in the user configuration, whatever the tree shows.
+            return host.Ui(() => AddinHost.Find<TagBundler>(form).MasterConfiguration.UserConfiguration.Tags.Contains(new Tag(name)));
+        }
+
         private void Type(TreeList tree, string name)
         {
             // Waits for the editor the add or rename button opens; Return then commits the text.
@@ -97,27 +104,36 @@
             host.Ui(() => AddinHost.Press(form, "dorsarenSimpleButtonAddTag"));
             Type(tree, "R11 D");
             Assert.Equal(new[] { x[1], "R11 D", x[2], x[0] }, Order(tree));
-            // The new tag must reach the user configuration as well, not only the tree.
-            Assert.True(host.Ui(() => AddinHost.Find<TagBundler>(form).MasterConfiguration.UserConfiguration.Tags.Contains(new Tag("R11 D"))));
+            // The new tag must reach the user configuration as well, not only the tree, and the
+            // moves must not have dropped any of the others from it.
+            foreach (string name in Names.Concat(new[] { "R11 D" }))
+                Assert.True(Configured(form, name), name);
         }
 
         [Fact]
         public void DeletingAndRenamingAskAndThenChangeTheMailToo()
         {
             MailItem mail = host.Tagged(host.Folder(OlDefaultFolders.olFolderInbox), "R11 tagged", "R11 A, R11 B");
+            MailItem other = null;
             try
             {
+                // Carries neither of the tags that are deleted and renamed, so it must stay as it is.
+                other = host.Tagged(host.Folder(OlDefaultFolders.olFolderInbox), "R11 other", "R11 C");
                 ConfigForm2 form;
                 TreeList tree = Open(out form);
                 Focus(tree, "R11 A");
                 // Refusing leaves the tag; Settle gives the dialog 500 ms to close, as there is no
                 // change to wait for.
-                using (new Answers(host, "buttonNo"))
+                using (Answers answers = new Answers(host, "buttonNo"))
                 {
                     host.Ui(() => AddinHost.Press(form, "dorsarenSimpleButtonDeleteTag"));
                     host.Settle(500);
+                    // Without a question the tag would stay too, but nothing would have been refused.
+                    Assert.NotEmpty(answers.Messages);
                 }
                 Assert.Contains("R11 A", Order(tree));
+                Assert.True(Configured(form, "R11 A"));
+                Assert.Equal("R11 A, R11 B", host.Ui(() => mail.Categories));
 
                 using (Answers answers = new Answers(host, "buttonYes"))
                 {
@@ -125,6 +141,8 @@
                     // Agreeing removes the tag from the tree and from the mail, whose categories
                     // go from "R11 A, R11 B" to "R11 B".
                     Assert.True(host.WaitFor(() => !Order(tree).Contains("R11 A") && mail.Categories == "R11 B"));
+                    Assert.True(host.WaitFor(() => !Configured(form, "R11 A")));
+                    Assert.Equal("R11 C", host.Ui(() => other.Categories));
 
                     Focus(tree, "R11 B");
                     host.Ui(() => AddinHost.Press(form, "dorsarenSimpleButtonRenameTag"));
@@ -137,10 +155,67 @@
                 }
                 // Only R11 C and R11 E remain of the R11 tags.
                 Assert.Equal(new[] { "R11 C", "R11 E" }, Order(tree).OrderBy(n => n));
+                Assert.True(host.WaitFor(() => Configured(form, "R11 E") && !Configured(form, "R11 B")));
+                Assert.Equal("R11 C", host.Ui(() => other.Categories));
             }
             finally
             {
-                // The mail is deleted even when an assertion fails, so later tests never find it.
+                // Both mails are deleted even when an assertion fails, so later tests never find them.
+                if (other != null)
+                    host.Ui(() => other.Delete());
+                host.Ui(() => mail.Delete());
+            }
+        }
+
+        [Fact]
+        public void RefusingToRenameOnTheMailRenamesTheTagAlone()
+        {
+            MailItem mail = host.Tagged(host.Folder(OlDefaultFolders.olFolderInbox), "R11 refused", "R11 A, R11 B");
+            try
+            {
+                ConfigForm2 form;
+                TreeList tree = Open(out form);
+                string[] x = Order(tree);
+                Focus(tree, "R11 B");
+                using (Answers answers = new Answers(host, "buttonNo"))
+                {
+                    host.Ui(() => AddinHost.Press(form, "dorsarenSimpleButtonRenameTag"));
+                    Type(tree, "R11 E");
+                    // The mail must not change, so there is nothing to wait for but the dialog.
+                    host.Settle(500);
+                    Assert.NotEmpty(answers.Messages);
+                }
+                // The tag has its new name at its old place; the mail keeps the old name.
+                Assert.Equal(x.Select(n => n == "R11 B" ? "R11 E" : n), Order(tree));
+                Assert.True(Configured(form, "R11 E"));
+                Assert.False(Configured(form, "R11 B"));
+                Assert.Equal("R11 A, R11 B", host.Ui(() => mail.Categories));
+            }
+            finally
+            {
+                host.Ui(() => mail.Delete());
+            }
+        }
+
+        [Fact]
+        public void DeletingTheOnlyTagOfAMailLeavesTheMailWithoutTags()
+        {
+            MailItem mail = host.Tagged(host.Folder(OlDefaultFolders.olFolderInbox), "R11 single", "R11 A");
+            try
+            {
+                ConfigForm2 form;
+                TreeList tree = Open(out form);
+                Focus(tree, "R11 A");
+                using (new Answers(host, "buttonYes"))
+                {
+                    host.Ui(() => AddinHost.Press(form, "dorsarenSimpleButtonDeleteTag"));
+                    // No categories may read as null or as an empty string; both are right here.
+                    Assert.True(host.WaitFor(() => !Order(tree).Contains("R11 A") && string.IsNullOrEmpty(mail.Categories)));
+                }
+                Assert.Equal(new[] { "R11 B", "R11 C" }, Order(tree).OrderBy(n => n));
+            }
+            finally
+            {
                 host.Ui(() => mail.Delete());
             }
         }
